The party message list gives every record the same look, so a player who wants to know which party scored highest has to read each row's score line and compare them by hand. Please make the best result stand out: the row with the highest score should be shown in a distinct colour. If several records share the top score, all of them should stand out. If there is nothing to compare, because there is a single record or every score is the same, no row should be singled out. Row order and texts must stay as they are.

The reply handler clears the grid with NGUITools.DestroyChildren, then walks the records from 0 to RecordLength and hands each one to AddMessageItem with its index. AddMessageItem clones MsgItem, parents it under mGrid and lets a MsgItemCell fill the clone. Nothing on that path compares one record with another. The score ends up in mInfoLab through text entry 827, formatted like any other value, so the only way to find the best party is to read all the rows.

The need comes from where the knowledge sits. A MsgItemCell receives exactly one PartyRecordInfo, so it cannot tell whether its score is the highest. The handler is the one place that has the whole reply in hand. The comparison therefore belongs there, before the loop, with the outcome passed down to the cell as a plain flag. The cell then only has to decide how a marked row looks.

Sorting the list by score would also bring the best party to the eye, but it changes the order in which records appear, and the index passed to each cell would then mean something different. The order the server sends probably carries meaning, most likely time. Colouring leaves the sequence alone and needs no new widget in the prefab, because the four labels of the row already exist and UILabel has a color property.

I let a helper, FindBestRecord, return an index instead of a score. PartyRecordInfo comes from the message definitions, and although Score is probably an integer, I would rather not write its type down here. Comparing the Score of two records works for any numeric type. The helper starts with index 0 as the best, goes through the rest, moves the index when a higher score turns up, and remembers whether any score differed from the best so far.

That last flag settles the cases where there is nothing to compare. If every score equals the first one, the running best never meets a different value, and the helper returns -1. With one record, or with none, its loop starts at 1 and never runs, so the answer is -1 as well and Record(0) is never read on an empty reply. Conversely, as soon as two scores differ, the first record that departs from the earlier ones is compared with a best that still holds their common value, so the difference cannot be missed.

Take a reply with scores 120, 340 and 90. Under the present lines AddMessageItem is called with indexes 0, 1 and 2, and all three clones keep the label colours of the template. Under the new lines FindBestRecord returns 1, so the calls for 0 and 2 carry false and the call for 1 carries true. Only the row holding 340 gets BestScoreColor on its four labels. The three calls still happen in the same order with the same records.

Ties need a second look, since an index names only one row. With scores 50, 80 and 80 the helper returns 1, because a later equal score does not move the index. The loop does not compare indexes, though; it compares each record's Score with that of the best record, so rows 1 and 2 are both marked and row 0 is not. With 70 and 70 the helper returns -1, the check on bestIndex fails first, and neither row is coloured. Marking every row would say nothing to the player.

AddMessageItem and InitMsgItemCell are both public, so I give the flag a default of false and put it last. Any caller that passes the present arguments still compiles and gets an unmarked row. UI_PartyList calls LoadSelf().HideWindow(), and neither of those is part of this work, so it carries on as before. There is no need to restore a colour on unmarked rows either, because each one is a fresh clone of the template and a repeated reply clears the old rows first.

The colour is a warm yellow held in one static field, so a designer has a single value to adjust. Assigning color replaces the alpha of the labels too, which is fine as long as the template labels are opaque; that is worth a look in the prefab. If the language entries contain inline colour codes, NGUI lets those win over the label colour for the text they cover, so entries 825, 826 and 827 should be checked as well.

A test should pin down which rows are marked for a distinct maximum in first, middle and last position, for a tie at the top, for all scores equal, for one record and for an empty reply. It should also confirm that the number and order of rows match the reply in each case, and that calling AddMessageItem with only an index and a record leaves the label colours of the template alone. A quick look in the running window is still needed to judge whether the yellow reads well on the row background.

@@ -3,7 +3,8 @@
  * handler, registered through the property-change notification, fills a grid with one row per
  * record. ShowWindow is called only on a successful reply. A nonzero return code destroys the
  * window through Cleanup and logs the code. Each row is a clone of the hidden MsgItem template,
- * filled by a MsgItemCell from one PartyRecordInfo.
+ * filled by a MsgItemCell from one PartyRecordInfo. Rows holding the highest score are coloured,
+ * unless all scores are equal.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
     private UIGrid mGrid;
     private GameObject MsgItem;
     private UIScrollView ScrollView;
+
+    // Label colour of the rows that hold the highest score.
+    private static readonly Color BestScoreColor = new Color(1f, 0.85f, 0.2f);
 #endregion
 
 	public UI_PartyMsgAlert()
@@ -110,10 +114,13 @@
                         // empty.
                         NGUITools.DestroyChildren(mGrid.gameObject.transform);
 
+                        int bestIndex = FindBestRecord(reply);
                         for (int i = 0; i < reply.RecordLength; i++)
                         {
                             GameServer_Player_Messages.PartyRecordInfo recordInfo = reply.Record(i).Value;
-                            AddMessageItem(i, recordInfo);
+                            // Scores are compared, not indexes, so every row tied for the top is marked.
+                            bool isBest = bestIndex >= 0 && recordInfo.Score == reply.Record(bestIndex).Value.Score;
+                            AddMessageItem(i, recordInfo, isBest);
                         }
                         mGrid.Reposition();
                         // Reposition lays out the new children, and the scroll view is then reset
@@ -130,13 +137,37 @@
         }
     }
 
-    public void AddMessageItem(int index, GameServer_Player_Messages.PartyRecordInfo recordInfo)
+    /// <summary>
+    /// Returns the index of the first record with the highest score, or -1 when no record stands
+    /// out: the reply is empty, holds a single record, or all its scores are equal.
+    /// </summary>
+    private static int FindBestRecord(GameServer_Player_Messages.PartyGetRecordReply reply)
+    {
+        int bestIndex = 0;
+        bool scoresDiffer = false;
+        for (int i = 1; i < reply.RecordLength; i++)
+        {
+            GameServer_Player_Messages.PartyRecordInfo best = reply.Record(bestIndex).Value;
+            GameServer_Player_Messages.PartyRecordInfo current = reply.Record(i).Value;
+            if (current.Score != best.Score)
+            {
+                scoresDiffer = true;
+            }
+            if (current.Score > best.Score)
+            {
+                bestIndex = i;
+            }
+        }
+        return scoresDiffer ? bestIndex : -1;
+    }
+
+    public void AddMessageItem(int index, GameServer_Player_Messages.PartyRecordInfo recordInfo, bool isBest = false)
     {
         GameObject obj = GameObject.Instantiate(MsgItem) as GameObject;
         obj.transform.SetParent(mGrid.gameObject.transform);
         // The cell object only fills the clone and is not kept anywhere.
         MsgItemCell cell = new MsgItemCell();
-        cell.InitMsgItemCell(obj, index, recordInfo);
+        cell.InitMsgItemCell(obj, index, recordInfo, isBest);
     }
 
     public class MsgItemCell
@@ -153,9 +184,9 @@
 
         /// <summary>
         /// Activates the clone and resets its local scale and position after it is reparented, then
-        /// fills its four labels from the record.
+        /// fills its four labels from the record. The labels are coloured when isBest is set.
         /// </summary>
-        public void InitMsgItemCell(GameObject obj, int index, GameServer_Player_Messages.PartyRecordInfo recordInfo)
+        public void InitMsgItemCell(GameObject obj, int index, GameServer_Player_Messages.PartyRecordInfo recordInfo, bool isBest = false)
         {
             obj.SetActive(true);
             obj.transform.localScale = Vector3.one;
@@ -177,6 +208,22 @@
             // OpenTime is turned into text by PropStatic.GetTimeStr before it is formatted.
             mTimeLab.text = TableManager.LangTable.GetLang(825, PropStatic.GetTimeStr(recordInfo.OpenTime));
             mInfoLab.text = TableManager.LangTable.GetLang(827, recordInfo.Score, recordInfo.Score);
+
+            if (isBest)
+            {
+                MarkAsBest();
+            }
+        }
+
+        /// <summary>
+        /// Colours the whole row. Other rows keep the colours of the template they are cloned from.
+        /// </summary>
+        private void MarkAsBest()
+        {
+            mNumLab.color = BestScoreColor;
+            mContentLab.color = BestScoreColor;
+            mTimeLab.color = BestScoreColor;
+            mInfoLab.color = BestScoreColor;
         }
     }
 }
